Setup on sysComponent attaches behaviours to a GameObject but never tells the caller which ones. Code that wants to configure or later remove them has to search the object and guess. Callers should get back exactly the behaviours that call attached, with existing calls working as before.

Setup is declared void. When a text asset is found, it decodes the text and passes the result to this.AddComponent, but it ignores what comes back. AddComponent is evidently meant to give the caller the new behaviour, so the information exists at that line and is dropped. A caller is left to query the GameObject afterwards, and that cannot separate behaviours attached by this call from any that were already there.

I make Setup return a List of sysJsonBehaviour. An alternative is to keep the behaviours in a field on sysComponent, but the object holds settings, and Setup can run for several GameObjects, so a field would either mix their results or keep only the last. A bare count would be cheaper but would still force the search. A return value belongs to one call. The known callers, in appObject and appCharaBossActGrp, invoke Setup as a plain statement, so they compile and simply ignore the list. Only something binding Setup to a void delegate would notice the changed return type; that is unlikely but still worth a quick search.

With m_Loads null or empty, Setup returns early today with nothing; it will return early with an empty list, so callers can iterate without a null check. If two load names are set and only the second has a text asset, today one behaviour is attached and the caller learns nothing; now the list has Count 1 and element 0 is that behaviour. Positions therefore do not line up with m_Loads, and the comment on the method should say so. sysJsonBehaviour.AddComponent can probably return null for json it cannot use, so I leave null results out of the list.

A test should pin down the empty list for no load names, the skipped missing asset, the order when several succeed, and that a second call returns only its own behaviours. The log line and the decoding stay as they are.

@@ -15,9 +15,13 @@
     public List<string> m_Loads;
 
     //============================================================================================================
-    public void Setup( GameObject gameObject, sysAssetLoader.RequestInfo req, string id ) {
+    // Returns the behaviours attached by this call, in load order. The list is empty, never null,
+    // when nothing was attached. Load names that attach nothing leave no entry, so positions in
+    // the list need not match those in m_Loads.
+    public List<sysJsonBehaviour> Setup( GameObject gameObject, sysAssetLoader.RequestInfo req, string id ) {
+        List<sysJsonBehaviour> attached = new List<sysJsonBehaviour>();
         // With no load names there is nothing to attach, so the loader is never touched.
-        if ( m_Loads == null || m_Loads.Count == 0 ) { return; }
+        if ( m_Loads == null || m_Loads.Count == 0 ) { return attached; }
         sysAssetLoader loader = ( req == null ) ? sysAsset.instance.GetLoader() : req.loader;
         sysAssetLoader.LoadedInfo loadedInfo = ( req == null ) ? null : req.info;
         // A non-empty m_File replaces the request's info with a lookup by that name; if the lookup
@@ -34,10 +38,14 @@
                 // are still tried.
                 if (text != null) {
                     Debug.Log("loaded > " + load);
-                    this.AddComponent( gameObject, (IDictionary)MiniJSONUtil.Decode( text.text ) );
+                    sysJsonBehaviour behaviour = this.AddComponent( gameObject, (IDictionary)MiniJSONUtil.Decode( text.text ) );
+                    if ( behaviour != null ) {
+                        attached.Add( behaviour );
+                    }
                 }
             }
         }
+        return attached;
     }
     
     public void SetFile( string file ) {
